CLIPROMPTLINES accepts nothing but a number, so anyone who wants the standard count back, no prompt lines at all, or the largest count has to know that these are 3, 0 and 100. The command should also take the keywords Default, None and Max, in any letter case and shortened as far as the first letter, as is usual at a CAD prompt. The prompt should list them, and the message for unusable input should mention them too. Typed integers and a bare Enter must work as they do now.

The command has three counts with a meaning of their own: the fallback of 3, the lower limit of 0 and the upper limit of 100. They exist as DefaultCount, MinCount and MaxCount, yet the person at the prompt can reach them only by typing the digits. The limits at least appear in the prompt as a range. The fallback does not: the angle brackets hold the current resolved count, which is 3 only if the stored count is 3 or out of range.

The cause sits in OnText. Whatever is typed goes to TryParseCount, which tries two integer parses and a range check and knows nothing else. Any word therefore lands in the failure branch, prints that the value must be an integer from 0 to 100, and returns Continue. Nothing is broken there, but someone who set 40 last week and wants the standard back gets no help from the command.

I want three words: Default, None and Max. They map onto the constants already in the class, so no new number enters the code and a later change of a limit carries over to its keyword. None rather than Min seems right for the lower end, because a count of zero prompt lines reads naturally as none, and because Min and Max would share a first letter and spoil one-letter input.

The first choice is where the words are understood. I could teach TryParseCount about them, but it is public and its name promises an integer; other code may probably use it to check a number, and there "max" should go on failing. So it keeps its contract, and a new TryParseInput sits above it for text typed at the prompt, trying the number first and the keyword second.

The order is not critical, since no keyword looks like an integer, but number first keeps the usual path plain: every text that TryParseCount accepts today returns immediately with the same count. The keyword step runs only for text that would otherwise have been refused. That is the strongest compatibility argument I can make, and it follows directly from the short-circuiting of the or.

Matching follows CAD habit: letter case is ignored and a word may be cut short from the end. Asking whether the keyword starts with the typed text, with StringComparison.OrdinalIgnoreCase, does both at once. Ordinal comparison matters because a culture-aware one could treat letters differently from one machine to another, and a command keyword should not depend on regional settings. StringComparison lives in System, so I add that using instead of relying on the project to supply it.

Prefix matching has one trap: an empty string is a prefix of everything, and would silently mean Default. OnText already sends empty text to OnEnter before parsing, but TryParseKeyword is public, so it refuses blank input itself before comparing. Ambiguity is not an issue, because D, N and M are distinct, and a single letter already decides between the three words.

Take "max" as an example. Today OnText trims it, both integer parses fail, the range message appears and the command keeps waiting. With the new lines TryParseCount still fails, then TryParseKeyword finds that "Max" starts with "max" when case is ignored and hands back 100. From there the count takes the same route as a typed "100", so the outcome of the two inputs cannot drift apart.

Now "101". The integer parse succeeds with 101, IsValidCount rejects it, and today the range message follows. Under the new lines the keyword step gets its turn, resets the count to 0, matches none of the words and returns false, so the input is refused as before. The same holds for "12a", and also for "maxi", which is longer than the keyword and so cannot be its prefix. Only the wording of the refusal differs.

That wording has to change, because a message demanding an integer would be untrue once words are allowed. The sentence keeps its beginning and gains a closing clause naming the keywords. RunClipromptlines with an int argument is another matter: it takes a number and no text, so keywords mean nothing there and I leave its behaviour alone. Its comment, however, explains its range check by the parser it bypasses, and that should now name TryParseInput.

The prompt needs the list as well, or nobody will find the feature. With a stored count of 40 it reads "CLIPROMPTLINES (clipromptlines 0-100) <40>:" today and becomes "CLIPROMPTLINES (clipromptlines 0-100) [Default/None/Max] <40>:". Square brackets with slashes are the customary notation for options. If anything compares the prompt text literally, it would notice the difference; that still has to be checked, though I think it unlikely.

I build the prompt in FormatPrompt, next to FormatRecorded, so that its text can be checked without starting a command. The slash-separated list comes from FormatKeywords, which the refusal message uses too. Two hand-written lists would sooner or later disagree, and the keyword constants give both places and the matching one common source.

One alternative is to let Enter restore the fallback. I reject it, because the value in angle brackets is the current count and Enter is documented as only reporting. Another is to accept a number beyond the limits and clamp it, so that 999 means the maximum. That would turn today's refusal into a silent correction, and it would still offer no way back to 3 for someone who does not know the figure.

A test should pin down that "Default", "d" and "DEF" give 3, that "none" and "n" give 0, and that "max" and "M" give 100. It should also confirm that "maxi", "x", "101" and blank text are refused by TryParseInput, and that TryParseCount still refuses "max". At command level, starting from 40 and typing "d" should store 3 and complete, while "maxi" should leave 40 in place and return Continue. A last check on the prompt text keeps the option list visible.

@@ -1,11 +1,13 @@
 /*
  * Keeps a prompt line count between 0 and 100 in DraftingSettings, falling back to 3, without
- * touching the native clipboard. The prompt shows the resolved count. Typed text is parsed by
- * TryParseCount, stored in ClipromptlinesCount and finished by Finish, which sets
- * ClipromptlinesLastRun, prints the count and redraws. Enter only reports. ResolveCount maps an
- * out-of-range stored count to 3 without writing it, and EnsureDefaults writes 3 back, running
- * inside both Finish and ReportCurrent.
+ * touching the native clipboard. The prompt shows the keywords and the resolved count. Typed text
+ * is read by TryParseInput, first as an integer and then as one of the keywords Default, None and
+ * Max, which stand for 3, 0 and 100. The result is stored in ClipromptlinesCount and finished by
+ * Finish, which sets ClipromptlinesLastRun, prints the count and redraws. Enter only reports.
+ * ResolveCount maps an out-of-range stored count to 3 without writing it, and EnsureDefaults
+ * writes 3 back, running inside both Finish and ReportCurrent.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -21,12 +23,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    /// <summary>Từ khóa khôi phục <see cref="DefaultCount"/>.</summary>
+    public const string KeywordDefault = "Default";
+
+    /// <summary>Từ khóa đặt <see cref="MinCount"/>.</summary>
+    public const string KeywordNone = "None";
+
+    /// <summary>Từ khóa đặt <see cref="MaxCount"/>.</summary>
+    public const string KeywordMax = "Max";
+
     public override string Name => "CLIPROMPTLINES";
 
     public override void Start(CommandContext ctx)
     {
-        int count = ResolveCount(ctx.Settings);
-        Prompt = $"CLIPROMPTLINES (clipromptlines {MinCount}-{MaxCount}) <{count}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +48,12 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // For example, "100" is stored, while "101" or "12a" gets the range message and the
-        // command keeps waiting via Continue.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg($"CLIPROMPTLINES: clipromptlines phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // For example, "100" and "max" both store 100, while "101" or "12a" gets the message below
+        // and the command keeps waiting via Continue.
+        if (!TryParseInput(trimmed, out int count))
+        {
+            ctx.Msg($"CLIPROMPTLINES: clipromptlines phải là số nguyên từ {MinCount} đến {MaxCount}, " +
+                    $"hoặc từ khóa {FormatKeywords()}.");
             return CommandResult.Continue;
         }
 
@@ -79,9 +90,9 @@
         RunClipromptlines(ResolveCount(ctx.Settings), ctx);
 
     /// <summary>
-    /// When called directly, this form skips TryParseCount, so it repeats the range check; the
-    /// no-argument form feeds it ResolveCount, whose result always passes, and so re-records the
-    /// current count.
+    /// When called directly, this form skips TryParseInput and takes no keywords, so it repeats the
+    /// range check; the no-argument form feeds it ResolveCount, whose result always passes, and so
+    /// re-records the current count.
     /// </summary>
     public static CommandResult RunClipromptlines(int count, CommandContext ctx)
     {
@@ -124,6 +135,49 @@
     }
 
     /// <summary>
+    /// Reads text typed at the prompt: an integer first, then a keyword.
+    /// </summary>
+    public static bool TryParseInput(string input, out int count) =>
+        TryParseCount(input, out count) || TryParseKeyword(input, out count);
+
+    /// <summary>
+    /// Matches Default, None or Max in any letter case, whole or cut short from the end, so "d",
+    /// "def" and "DEFAULT" all give 3. The words start with different letters, so a single letter
+    /// is never ambiguous.
+    /// </summary>
+    public static bool TryParseKeyword(string input, out int count)
+    {
+        count = 0;
+        // An empty text is a prefix of every keyword, so it has to be refused here.
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string s = input.Trim();
+        if (MatchesKeyword(s, KeywordDefault))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        if (MatchesKeyword(s, KeywordNone))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(s, KeywordMax))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesKeyword(string typed, string keyword) =>
+        keyword.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Inclusive on both ends: 0 and 100 are valid.
     /// </summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
@@ -138,4 +192,16 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CLIPROMPTLINES = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Range, keywords and the resolved count, for example
+    /// "CLIPROMPTLINES (clipromptlines 0-100) [Default/None/Max] &lt;3&gt;:".
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings) =>
+        $"CLIPROMPTLINES (clipromptlines {MinCount}-{MaxCount}) [{FormatKeywords()}] " +
+        $"<{ResolveCount(settings)}>:";
+
+    /// <summary>Danh sách từ khóa, dùng chung cho prompt và thông báo lỗi.</summary>
+    public static string FormatKeywords() =>
+        $"{KeywordDefault}/{KeywordNone}/{KeywordMax}";
 }
